The interstitial cap is hard-wired to one ad every 180 seconds. Changing the pacing means editing code and rebuilding, and tuning it per build or from remote settings is impossible. The cooldown only advances in scaled game time, so it stalls completely while the game is paused with a zero time scale. Game code also cannot ask how long until the next interstitial is allowed, or restart the wait after showing a rewarded video. The cooldown length should be set in the inspector and adjustable at runtime, with the default staying at 180 seconds. Running the wait in real time should be an option. Callers should be able to query the wait and restart it.

Right now the manager keeps a single float, `_timer`, that starts at 180 and gains `Time.deltaTime` every frame in `Update`. `ShowAds` refuses an interstitial while `_timer < 180f`. After an interstitial goes through a service, it sets `_timer` back to 0. The number 180 appears in two places: the field initializer and the comparison. Nothing else reads the timer. The cap can only be changed by editing both literals, and no caller can observe it.

The first gap is configurability. This is a MonoBehaviour whose service list already comes from the inspector, so the natural home for the cooldown length is a serialized field next to `_adsServices`. It defaults to 180f so existing scenes and the current callers behave exactly as before. Projects often want to tune pacing without a rebuild, for example from remote settings pushed at startup. So I also want a public `InterstitialCooldown` property that reads and writes the same field.

The second gap is the time base. `Time.deltaTime` is scaled, and when a game pauses by setting `Time.timeScale` to 0 it is 0 every frame. A player who sits on a pause screen for a minute therefore makes no progress toward the next allowed interstitial. Some games want that, because pause time is not play time, and others do not. I keep the current behaviour as the default and add a serialized `_useUnscaledTime` flag. When it is set, `Update` adds `Time.unscaledDeltaTime` instead. Both are standard UnityEngine members, so no new import is needed.

Making the cooldown configurable breaks the trick the initializer relies on. `_timer = 180f` only lets the first interstitial through immediately because it equals the hard-coded limit. A C# field initializer cannot read another instance field, so I cannot write `_timer = _interstitialCooldown`. I could move the initialization into `Start`, but then the value would depend on `Start` having run before anyone calls `ShowAds`, and a runtime change to the cooldown before the first ad would need extra care. Instead, `_timer` starts at `float.MaxValue`, meaning no interstitial has been shown yet. That value is at or above any cooldown, so the first interstitial is always allowed whatever the cooldown is. Adding a frame's delta to `float.MaxValue` leaves it at `float.MaxValue` because of float precision, so `Update` needs no special case. The doc comment on `_timer` currently says it "starts at the cooldown limit", which would become false, so I rewrite it. I also rewrite the class header, which states the fixed 180 seconds.

The comparison in `ShowAds` becomes `_timer < _interstitialCooldown`. The rest of that method is unchanged. The full-version check still comes first, the timer is still reset to 0 only when a service actually shows the interstitial, and the method still returns false when no service has the ad.

Negative cooldowns need a defined meaning. From the inspector anyone can type -5. With the raw comparison, `_timer < -5` is never true because the timer never goes below 0, so a negative value already acts like 0 in `ShowAds`. I make that explicit. The property setter stores `Mathf.Max(0f, value)`, the getter reports the clamped value, and the remaining-time calculation clamps at 0 too. That way every public view agrees with what `ShowAds` does.

For observability I add two read-only properties. `InterstitialCooldownRemaining` returns `Mathf.Max(0f, _interstitialCooldown - _timer)`. `IsInterstitialCooldownOver` returns `_timer >= _interstitialCooldown`, which is exactly the negation of the blocking condition in `ShowAds`, so the two cannot drift apart. Their doc comments state that they only describe the cooldown. A purchased full version or a missing service can still make `ShowAds` return false even when the cooldown is over. Folding those checks in would give the properties a second job and would call `IAPController` from a getter.

The last addition is `RestartInterstitialCooldown()`, which sets `_timer` to 0. The typical use is after a rewarded video, so the player is not hit with an interstitial the moment the reward screen closes. I considered having `ShowAds` restart the cooldown automatically for `AdsType.Reward`, but that would change what current callers get. Today a reward followed by an interstitial can show both, and the existing sequence of interstitial, interstitial, then reward depends on reward not being tied to the cap. An explicit method leaves that decision to the game.

Here are two concrete cases. With the default 180-second cooldown and scaled time, the first `ShowAds(AdsType.Intersitial, …)` sees `_timer` at `float.MaxValue`, which is not below 180, so it shows and sets `_timer` to 0. An immediate second call sees 0 < 180 and returns false, the same results as today. Now suppose the game then pauses with time scale 0 for 60 real seconds. Under the current code and under the new default, `_timer` stays at 0 and `InterstitialCooldownRemaining` reports 180. With `_useUnscaledTime` set, `_timer` reaches about 60 and the remaining time reads about 120.

A runtime change applies to the wait already in progress. If 30 seconds have passed since the last interstitial and the game sets `InterstitialCooldown` to 20, the next call is allowed at once, because 30 is not below 20. If the game instead raises it to 300, 270 seconds remain. That is the least surprising rule for a live-tuned value, and the property's comment says so. Setting it to 0 disables the cap entirely, since `_timer` is never below 0.

Tests should pin down several things. The first interstitial is allowed regardless of the configured cooldown, including a very large one, and a second immediate call is refused. After `InterstitialCooldown = 0` two interstitials in a row are both allowed. A negative assignment reads back as 0. `InterstitialCooldownRemaining` is 0 before any interstitial and equals the cooldown right after one. `RestartInterstitialCooldown()` blocks the next interstitial even when none has been shown yet. The unscaled-time path is hard to test without driving Unity's clock, so it probably needs a play-mode test or a check that `Update` advances the timer with time scale at 0 when the flag is on.

@@ -1,9 +1,10 @@
 /*
  * Routes ad requests to a list of ad services set in the Unity inspector. Each request is shown
  * through the first service that reports the ad type as available. Nothing is shown once the
- * "FullVersion" product is bought. Interstitials are limited to one per 180 seconds, using a timer
- * that Update advances each frame. Banner show and hide events from a service are relayed through
- * this manager's own events.
+ * "FullVersion" product is bought. Interstitials are limited to one per cooldown period (180 seconds
+ * by default, set in the inspector or at runtime), using a timer that Update advances each frame in
+ * scaled or, optionally, unscaled time. Banner show and hide events from a service are relayed
+ * through this manager's own events.
  */
 using System;
 using AppodealAds.Unity.Api;
@@ -20,14 +21,28 @@
 	[SerializeField]
 	private AdsService[] _adsServices;
 
+	/// <summary>
+	/// Minimum number of seconds between two interstitials. Values below 0 are treated as 0.
+	/// </summary>
+	[SerializeField]
+	private float _interstitialCooldown = 180f;
+
+	/// <summary>
+	/// When set, the interstitial cooldown keeps running while Time.timeScale is 0, for example on a
+	/// pause screen. When cleared, it only runs in scaled game time.
+	/// </summary>
+	[SerializeField]
+	private bool _useUnscaledTime = false;
+
 	public event Action OnBannerShow;
 	public event Action OnBannerHide;
 
 	/// <summary>
-	/// Starts at the cooldown limit so the first interstitial can show at once; it is reset to 0
-	/// after each interstitial shown.
+	/// Seconds since the last interstitial was shown. Starts at float.MaxValue so the first
+	/// interstitial can show at once whatever the cooldown is; it is reset to 0 after each
+	/// interstitial shown.
 	/// </summary>
-	private float _timer = 180f;
+	private float _timer = float.MaxValue;
 
 	void Start()
 	{
@@ -41,7 +56,7 @@
 
 	void Update()
 	{
-		_timer += Time.deltaTime;
+		_timer += _useUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
 	}
 
 	public bool ShowAds(AdsType adsType, IAdsListener listener, string placement = null)
@@ -50,7 +65,7 @@
 		{			
 			return false;
 		}
-		if (adsType == AdsType.Intersitial && _timer < 180f)
+		if (adsType == AdsType.Intersitial && _timer < _interstitialCooldown)
 		{
 			return false;
 		}
@@ -106,6 +121,43 @@
 
 	public static bool IsAdsEnabled { get { return true; } }
 
+	/// <summary>
+	/// Minimum number of seconds between two interstitials. Can be changed at runtime, for example
+	/// from remote settings; the new value also applies to the wait already in progress. Negative
+	/// values are stored as 0.
+	/// </summary>
+	public float InterstitialCooldown
+	{
+		get { return Mathf.Max(0f, _interstitialCooldown); }
+		set { _interstitialCooldown = Mathf.Max(0f, value); }
+	}
+
+	/// <summary>
+	/// Seconds left before the cooldown lets another interstitial through, or 0 if it is over.
+	/// Does not account for the full version being bought or for service availability.
+	/// </summary>
+	public float InterstitialCooldownRemaining
+	{
+		get { return Mathf.Max(0f, _interstitialCooldown - _timer); }
+	}
+
+	/// <summary>
+	/// True when the cooldown alone would not block an interstitial.
+	/// </summary>
+	public bool IsInterstitialCooldownOver
+	{
+		get { return _timer >= _interstitialCooldown; }
+	}
+
+	/// <summary>
+	/// Starts the interstitial cooldown again as if an interstitial had just been shown, for example
+	/// after a rewarded video, so no interstitial follows right after it.
+	/// </summary>
+	public void RestartInterstitialCooldown()
+	{
+		_timer = 0f;
+	}
+
 	public bool IsBannerShowed
 	{
 		get
